Replacing a wave bank entry's audio always wipes its tempo declaration: declared bars and source BPM go blank and the BPM source becomes none. That suits an unrelated sound, but when the replacement is the same loop cleaned up, resampled or swapped between embedded audio and a pack reference, the user loses a tempo that still holds and has to enter it again. A caller should be able to ask for the entry's tempo to survive the replacement, for both kinds of audio. Replacements that do not ask must keep clearing it, and a tempo set as part of the same gesture must still win.

When ReplaceWaveBankEntryAudioEdit is applied, it puts the new Pcm, SampleRate, PackId and LoopId on the entry and then sets DeclaredBars and SourceBpm to null and BpmSource to BpmSource.None. Nothing guards those last three assignments, and neither factory takes anything that could influence them. The edit assumes that new audio always means a new musical phrase.

That assumption is sound for a different recording, since a bar count says something about particular audio. It is wrong when the replacement is another rendering of the same material: a denoised take, a resampled copy, or a pack reference standing in for embedded bytes of the same loop. There the old declaration is still correct, and discarding it throws away something the user may have typed in by hand.

Take an entry with DeclaredBars 4, SourceBpm 120 and some BpmSource other than None, replaced through Embedded with a 48000 Hz rendering of the same loop. Today it ends with SampleRate 48000, DeclaredBars null, SourceBpm null and BpmSource.None. With keepsTempo set to true it ends with SampleRate 48000 and still 4, 120 and its former source. Without the argument the result is exactly the first one, because the parameter defaults to false and the three resets still run.

The code already hints at another route: a caller could read the old values and send a follow-up tempo edit, which is replayed at the end of Apply. I don't want to lean on that for this case. It makes every caller copy three fields and build a second edit just to say that nothing about the tempo changed, and a caller that forgets one of the fields quietly alters the declaration. A follow-up is the right tool when a gesture determines a new tempo; here the wish is to leave the tempo alone, and the replacement itself is the place to express that.

I also considered deciding automatically, for instance by keeping the tempo when the new audio lasts as long as the old. A pack reference carries no Pcm, so there is nothing in the edit to measure, and two unrelated one-bar loops can easily have equal length. Only the caller knows whether the material is the same, so it has to be an explicit choice. The documentation should say that the edit does not check this: keeping 4 bars on audio that now holds 2 would leave a wrong declaration.

The choice belongs on both factories, since moving from embedded bytes to a pack reference is as likely a case as the reverse. The constructor is private, so it can take the value as a required argument and neither factory can forget to pass it. As a trailing optional parameter on Embedded and PackReferenced it leaves existing source calls compiling with the behaviour they have now. I expose it as a read-only KeepsTempo property beside the other values the edit was built with.

The order at the end of Apply matters. The follow-up must stay outside the new condition and run last, so a tempo declared in the same gesture overrides kept values just as it overrides cleared ones. The comment on followUp speaks of the tempo fields having been reset, which would no longer always be true, so it needs rewording. Undo should need nothing new: fromDeclaredBars, fromSourceBpm and fromBpmSource already exist to hold the previous values, and writing those back is probably harmless when the fields never changed.

Tests should pin down four things: both factories clear all three tempo fields by default; both leave all three untouched when asked to keep them; a coalesced follow-up wins over kept values; and apply, revert and apply again gives the same entry each time, with and without that follow-up. The last one deserves care, because a second Apply starts from whatever revert restored, and kept values are only right if that restoration is complete.

@@ -78,23 +78,42 @@
     /// Private so that callers go through one of the two factories, which pick either embedded PCM
     /// or a pack reference.
     /// </summary>
-    private ReplaceWaveBankEntryAudioEdit(Guid entryId, byte[]? pcm, int sampleRate, Guid? packId, Guid? loopId)
-    { EntryId = entryId; Pcm = pcm; SampleRate = sampleRate; PackId = packId; LoopId = loopId; }
+    private ReplaceWaveBankEntryAudioEdit(
+        Guid entryId, byte[]? pcm, int sampleRate, Guid? packId, Guid? loopId, bool keepsTempo)
+    {
+        EntryId = entryId; Pcm = pcm; SampleRate = sampleRate; PackId = packId; LoopId = loopId;
+        KeepsTempo = keepsTempo;
+    }
 
-    public static ReplaceWaveBankEntryAudioEdit Embedded(Guid entryId, byte[] pcm, int sampleRate)
-        => new(entryId, pcm ?? throw new ArgumentNullException(nameof(pcm)), sampleRate, null, null);
+    /// <param name="keepsTempo">
+    /// The new audio is the same material as the old (cleaned up, resampled), so the entry's
+    /// tempo declaration still holds and is left as it is.
+    /// </param>
+    public static ReplaceWaveBankEntryAudioEdit Embedded(
+        Guid entryId, byte[] pcm, int sampleRate, bool keepsTempo = false)
+        => new(entryId, pcm ?? throw new ArgumentNullException(nameof(pcm)), sampleRate, null, null, keepsTempo);
 
     /// <summary>
     /// A pack reference carries no PCM and always records a sample rate of 44100.
     /// </summary>
-    public static ReplaceWaveBankEntryAudioEdit PackReferenced(Guid entryId, Guid? packId, Guid? loopId)
-        => new(entryId, null, 44100, packId, loopId);
+    /// <param name="keepsTempo">
+    /// The referenced loop is the same material as the old audio, so the entry's tempo
+    /// declaration still holds and is left as it is.
+    /// </param>
+    public static ReplaceWaveBankEntryAudioEdit PackReferenced(
+        Guid entryId, Guid? packId, Guid? loopId, bool keepsTempo = false)
+        => new(entryId, null, 44100, packId, loopId, keepsTempo);
 
     public Guid EntryId { get; }
     public byte[]? Pcm { get; }
     public int SampleRate { get; }
     public Guid? PackId { get; }
     public Guid? LoopId { get; }
+    /// <summary>
+    /// Whether the entry's bars, BPM and BPM source survive the replacement. The caller vouches
+    /// that they fit the new audio; nothing here compares the two.
+    /// </summary>
+    public bool KeepsTempo { get; }
     public string Description => "replace wave audio";
     private byte[]? fromPcm;
     private int fromSampleRate;
@@ -104,7 +123,7 @@
 
     /// <summary>
     /// Set by TryCoalesceWith and replayed at the end of Apply, after the tempo fields have been
-    /// reset.
+    /// reset or kept, so its values win either way.
     /// </summary>
     private SetWaveBankEntryTempoEdit? followUp;
 
@@ -122,11 +141,14 @@
         entry.SampleRate = SampleRate;
         entry.PackId = PackId;
         entry.LoopId = LoopId;
-        // The new audio starts with no tempo declaration; a coalesced follow-up then writes its
-        // own values over these.
-        entry.DeclaredBars = null;
-        entry.SourceBpm = null;
-        entry.BpmSource = BpmSource.None;
+        // The new audio starts with no tempo declaration unless the caller asked to keep the old
+        // one; a coalesced follow-up then writes its own values over these.
+        if (!KeepsTempo)
+        {
+            entry.DeclaredBars = null;
+            entry.SourceBpm = null;
+            entry.BpmSource = BpmSource.None;
+        }
         followUp?.Apply(song);
     }
 
